When the master server cannot be reached, the mission-select screen asks for a new connection the moment the last attempt fails, over and over, and the player sees nothing of it. Space the attempts out: try at once the first time, then wait longer after each failure up to a limit, with both times adjustable in the inspector. The screen should optionally be able to show whether it is connecting or how long until the next try, and a button should be able to cut the wait short. Starting a mission should end the attempts. Scenes without the new label must keep working.

ConnectMaster loops for as long as PhotonNetwork.connected is false. On each pass it checks the connection state, and if nothing is in progress it logs "connect to master" and calls ConnectToMaster, then yields one frame. The state check does its job of not repeating a pending attempt, but it says nothing about an attempt that has already failed. As soon as the state falls back to an idle one, the very next pass asks again.

With a server that refuses quickly, that means attempts are fired as fast as failures come back. If a refusal takes a tenth of a second, that is close to ten attempts and ten log lines a second, for as long as the screen is open. That is wasteful on a phone, unkind to a server that is trying to come back, and it buries the console. The player, meanwhile, gets no sign that anything is happening, because the only trace is the log.

The loop needs a memory of having tried. I keep a local attemptPending flag that is set just before ConnectToMaster. When a later pass finds the state idle while the flag is set, the attempt has come back without a connection, so I clear the flag and work out when the next one is due. If the call gives up immediately without ever leaving the idle state, the following pass treats it in the same way, which is what I want.

The wait starts at FirstRetryDelay, one second by default, and doubles after each failure up to MaxRetryDelay, thirty seconds by default. With a server that stays down, the waits are 1, 2, 4, 8, 16, 30 and then 30 each time. Leaving aside the time each failure itself takes, attempts start at 0, 1, 3, 7, 15 and 31 seconds. Under the present lines there would be no gap at all between a failure and the next request. With a server that answers first time, nothing is delayed, since the first attempt is due the moment the loop begins.

I carry the current wait in a field and double it, instead of computing a power of two from a failure count. A count that grows all night would push the power to infinity, and multiplied by a first delay of zero that is no longer a number. Doubling a clamped value has no such trap. It also makes zero a useful setting: zero doubled is still zero, so the next attempt is due on the same pass that notices the failure, which is today's pace. If someone sets the first delay above the maximum, the maximum wins.

The obvious alternative is a WaitForSeconds after each failure. I decide against it for two reasons. It follows the scaled clock, so a menu that sets the time scale to zero would freeze the retry. It also sleeps through the whole wait, so nothing could update a countdown, cut the wait short or notice that the connection state has changed in the meantime. Comparing Time.unscaledTime with a due time on every pass keeps the existing rhythm of one check per frame, and the state guard is still evaluated immediately before each ConnectToMaster.

For the player there is an optional TxtConnection label. It reads "Connecting to server..." while an attempt is being made and counts down the whole seconds during a wait. The remaining time is rounded up, and the countdown is only written when the due time is still ahead, so it never shows zero. Once the loop ends, the label is cleared. That covers both a real connection and any other way connected turns true, which is the loop's own exit condition.

The label has to be optional. The example lobby builds this component from code and sets the panel, the transition, the mission text and the stage list, so it will have no connection label, and existing scenes will not have one either. All writes therefore go through one small helper that does nothing when the label is unassigned. The two delays carry defaults in the class, so a component created from code gets the new spacing without any setup.

A wait of up to thirty seconds is annoying for someone who has just switched their network back on, so RetryNow is public and takes no arguments, which lets a button call it. It makes the next attempt due immediately and puts the wait back to its first value. Pressed while an attempt is in flight, it does not start a second one, because the state guard still holds; it only means that a failure is followed by the short wait again. After a connection is made it has no effect, since the loop is over. ConnectMaster uses the same method to set up its first attempt, so there is one definition of starting afresh.

Start_Mission also has to know about this. MissionInfo calls it when the player picks a mission, and from then on the game is heading offline, so a scheduled retry is no longer wanted. I keep the coroutine that Start launches and stop it before OpenRoomOffine begins, then clear the label, since the stopped loop can no longer do that itself. If no coroutine has been stored yet, there is nothing to stop, hence the null check. Stopping one that has already finished is harmless.

Stopping the coroutine does not abort an attempt that Photon has already begun. That situation exists today as well, and OpenRoomOffine is probably where it would belong if it ever needs handling, so I leave that routine alone. What changes is only that no further attempt can be scheduled behind the player's back once the mission is chosen.

The call to ConnectToMaster keeps its arguments exactly as they are, and so does the log text; they merely sit under the new due-time check. The description at the top of the class says the screen keeps asking until connected, which is still true but no longer the whole story, so it should mention the growing wait, the label, RetryNow and that a mission start gives up on connecting.

A test should hold the connection state at idle and check that the second request does not come before one second, the third not before two more, and that later waits stop growing at thirty. It should also check that zero for the first delay requests again without a pause, that RetryNow during a wait brings the next request on the following pass, and that no request follows Start_Mission. A last case should run all of this with no label assigned, since that is how current scenes will use it.

@@ -1,8 +1,10 @@
 /*
  * Runs the mission-select screen and switches Photon between online and offline play. Start stores
  * this object in the static Instance and starts a coroutine that waits for any existing connection
- * to drop, then keeps asking to connect to the master server until connected. Start_Mission does
- * the reverse: it disconnects, turns on offline mode and creates a hidden one-player room.
+ * to drop, then keeps asking to connect to the master server until connected. It waits longer
+ * after each failed attempt and reports its progress in TxtConnection if that is assigned;
+ * RetryNow cuts the current wait short. Start_Mission does the reverse: it gives up on connecting,
+ * disconnects, turns on offline mode and creates a hidden one-player room.
  * Photon's OnCreatedRoom callback then loads the current mission's scene. ShowStage and Close open
  * and hide the stage list, together with the shutters and the main menu.
  */
@@ -18,13 +20,25 @@
 	public GameObject Panel;
 	public TransitionalObject mainTransition;
 	public Text TxtCurrentMission;
+	// Optional label for the progress of the master server connection. Nothing is shown without it.
+	public Text TxtConnection;
+	// Seconds to wait after the first failed attempt to connect. The wait doubles after each
+	// further failure, up to MaxRetryDelay. With 0 a failed attempt is repeated at once.
+	public float FirstRetryDelay = 1f;
+	public float MaxRetryDelay = 30f;
+
+	private Coroutine connectRoutine;
+	// The wait that follows the next failure, and the unscaled time when the next attempt is due.
+	private float retryDelay;
+	private float nextAttemptTime;
 
     public static MissionMgr Instance;
 	// Use this for initialization
 	void Start () {
         PhotonNetwork.offlineMode = false;
         Instance = this;
-		StartCoroutine(ConnectMaster());
+		ShowConnection("Connecting to server...");
+		connectRoutine = StartCoroutine(ConnectMaster());
 	}
 	IEnumerator ConnectMaster()
 	{
@@ -37,6 +51,10 @@
 
 			yield return null;
 		}
+		// The first attempt is due at once. attemptPending stays true from a call to
+		// ConnectToMaster until that attempt is seen to have failed.
+		bool attemptPending = false;
+		RetryNow();
 		while (!PhotonNetwork.connected
 		       ){
 			// ConnectToMaster is called only when no attempt is already starting, connecting,
@@ -46,17 +64,42 @@
 			                PhotonNetwork.connectionState != ConnectionState.Disconnecting &&
 			                PhotonNetwork.connectionState != ConnectionState.Connected)
 			{
-				Debug.Log("connect to master");
-				PhotonNetwork.ConnectToMaster(DataManager.Instance.ServerAddress, 5055, "YOUR_APP_ID", "1");
+				if (attemptPending)
+				{
+					// The last attempt ended without a connection, so the next one has to wait.
+					attemptPending = false;
+					nextAttemptTime = Time.unscaledTime + retryDelay;
+					retryDelay = Mathf.Min(retryDelay * 2, MaxRetryDelay);
+				}
+
+				if (Time.unscaledTime >= nextAttemptTime)
+				{
+					attemptPending = true;
+					ShowConnection("Connecting to server...");
+					Debug.Log("connect to master");
+					PhotonNetwork.ConnectToMaster(DataManager.Instance.ServerAddress, 5055, "YOUR_APP_ID", "1");
+				}
+				else
+				{
+					int seconds = Mathf.CeilToInt(nextAttemptTime - Time.unscaledTime);
+					ShowConnection("No connection. Retrying in " + seconds + " s");
+				}
 			}
 
 			yield return null;
 		}
-
+		ShowConnection("");
 	}
 
     public void Start_Mission()
     {
+        // The mission is played offline, so no further attempt to connect may be started.
+        if (connectRoutine != null)
+        {
+            StopCoroutine(connectRoutine);
+            connectRoutine = null;
+        }
+        ShowConnection("");
         StartCoroutine(OpenRoomOffine());
     }
 
@@ -93,6 +136,22 @@
         StartCoroutine(DataManager.Instance.LoadSceneMissionFromCache(DataManager.Instance.ListSceneMission[DataManager.Instance.CurrentMission - 1]));
     }
 
+    // Makes the next attempt to connect due immediately and starts again from the shortest wait.
+    // Can be assigned to a button. It does not interrupt an attempt that is already running.
+    public void RetryNow()
+    {
+        retryDelay = Mathf.Min(FirstRetryDelay, MaxRetryDelay);
+        nextAttemptTime = Time.unscaledTime;
+    }
+
+    void ShowConnection(string message)
+    {
+        if (TxtConnection != null)
+        {
+            TxtConnection.text = message;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
